When content is deleted, the portfolio library ignores it. The deleted entry stays in the list, and held search results and recent activity still contain it, so it can come back when the list is rebuilt. If the deleted content is the collection or project being browsed, or a folder above it, the library stays on a path that no longer exists.

The library should drop deleted content, and anything known to be inside it, from the list and from the results it holds. It should also step out to the nearest parent that still exists, or to the team's top level if none does.

The library subscribes to content messages, and the handler for deletions, OnContentDeleted, has an empty body. Creation and update messages get real work, down to patching a single name, but a deletion arrives with an id and nothing happens. So this is a missing piece of behaviour, and the question is everything a deletion touches in this class.

Three things can refer to the deleted id. The first is the visible list. The second is the pair of cached lists, runningSearchResults and recentResults, which hold content objects so that a rebuild need not ask again. The third is pathId, the place the player is browsing. Fixing only the first would look right for a moment and then fail: the next rebuild that reads a cache would put the entry back.

Take recents holding A, B and C when B is deleted. Under the present lines the handler does nothing, so the cache remains A, B, C and the entry for B stays where it is. Under the new lines the cache becomes A, C, the entry for B is found and removed, the empty-list message is worked out again, and UpdateNetwork pushes the result. If B were the only entry, recomputing the message is what stops the player from facing a blank list with no text.

Deleting a folder is harder, because search results and recents can contain spaces that live inside it. I can't assume that a separate deletion arrives for each descendant. So the pruning walks up from each cached entry and drops it when its own id or any parentid on the way matches. Comparing parentid as well as id matters, because a cached result may know its parent's id while the parent object itself is not loaded. The walk ends when parent is null, so an entry whose chain is only partly loaded can still be missed; that is the limit of what the client knows.

Pruning collects the ids it drops, and the handler then removes each of those that has an entry in the list. The deleted id goes into that set from the start, because an ordinary folder listing does not come from either cache. The message and the network push happen only if something was actually removed, so a deletion elsewhere in the team costs a pass over two lists and no traffic from this handler.

The simplest alternative is to call Refresh on every deletion. I don't want that as the general answer. It rebuilds the list for content that was never in it, and without pruning it reads the same stale caches. The file already prefers single-item removal in the creation handler for the player's own room, so removal by id is an established approach here. RemoveItem may well push an update of its own, which I still have to check; the worst outcome is one redundant push.

Another alternative is to remember every deleted id and refuse to list it from then on. That would also catch a search or recents answer already in flight when the deletion arrives. But it needs a rule for content that is restored, and if a restore comes through as an update rather than a creation, the entry would stay hidden for the session. I prefer pruning what is held and accepting that a late answer can still carry a deleted entry until the next query.

The open path needs different treatment. Asking the content tree for the parents at deletion time is unreliable, since the deleted node has probably left the tree by the time the message is delivered. So I record the ids from the open path upwards when the path is set, while the tree is intact. The record starts with pathId itself and appends every non-empty parentid it meets, so it includes a parent that is known by id but not yet loaded.

Suppose the record is c3, c2, p1, tf.abc and c2 is deleted while the player browses c3. Today pathId remains c3, a place inside a folder that is gone. With the change, c2 is found at index 1, the search for a survivor begins at index 2, and the library moves to p1 if FindContent still returns it. If p1 is missing too, tf.abc is tried, and if nothing answers, the team's contentid is used. Deleting c3 itself gives index 0, and c2 is the first candidate.

A recorded chain can go stale when a folder is moved. If c2 is moved from p1 to p2 and then deleted, the old record would send the player to p1. For that reason the update handler takes the record again when a parentid change arrives for any id on it. This has to happen before the handler looks for a list entry, because the open folder and its parents are normally not entries in their own list. It relies on the content object already carrying its new parentid when the message arrives, which is probably so, but worth confirming.

Moving the path should go through SetPathId, because that is where the label and the search availability are brought up to date. A running search belongs to the old path, so I cancel it first; any typed pattern stays, and a fresh search can then start from the new place. SetPathId does not itself refresh while recents are showing, so in that case I call Refresh explicitly. Should something else refresh as well, the recents query is still probably sent only once, since it is guarded by a flag.

Two cases must not move anything. SetTeam can be given a null team, as its own null check shows, and SetPathId asks currentTeam whether it is an integration, so with no team I leave the path alone. And if the deleted content is the team's own top level, the fallback is the same id that just vanished; moving there would achieve nothing, so the method returns.

Bursts of messages should settle correctly in either order. If a folder tree is deleted from the bottom up, the path steps outwards once per message and ends above the top deleted folder. If it is deleted from the top down, the first message moves the path out and the later ones no longer match the record. The portfolio controller sets teams, filters and the root view through public members, none of which change their signatures.

Tests should pin down that a deleted entry disappears and does not return after a refresh, in recents and in search, and that a cached space inside a deleted folder goes with it. They should also check that deleting the open folder, or one two levels above it, lands on the nearest surviving parent, that a moved folder uses its new parent, and that deleting unrelated content leaves the list and the path alone. The last visible entry deserves its own case, checking that the empty-list message appears.

@@ -3,7 +3,9 @@
  * running search when a filter pattern is set, a recent-activity query at the root, or the current
  * path's children filtered by type. Content and navigation messages are subscribed in the
  * constructor and removed in OnDestroy. They either trigger a refresh or patch a single item and
- * push UpdateNetwork. The path id, team and top-level view together decide atRoot and
+ * push UpdateNetwork. A deletion also drops the content from the cached results, and moves the
+ * path to the nearest surviving parent when the open path was the deleted content or inside it.
+ * The path id, team and top-level view together decide atRoot and
  * showingRecent. Those in turn decide which switches are shown and which empty-list message goes
  * into the serialized library data.
  */
@@ -44,6 +46,11 @@
 
 		string pathId;
 		string contentPathString;
+		/// <summary>
+		/// Ids from the open path up to the top, nearest first. Recorded while the content still
+		/// exists, because its parents can no longer be looked up once it is deleted.
+		/// </summary>
+		readonly List<string> pathTrail = new List<string>();
 		bool searchEnabled;
 
 		/// <summary>
@@ -207,6 +214,11 @@
 		}
 
 		void OnContentUpdated(Port.Content content, Port.ContentUpdate update) {
+			// Moving the open path or one of its parents changes where a deletion falls back to.
+			if (update.parentid.isSet && pathTrail.Contains(content.id)) {
+				RecordPathTrail();
+			}
+
 			// For content not in the list, a refresh happens in two cases. One is when its parent
 			// is the open path. The other is when an empty-list message is showing, no search is
 			// running and its fault state changed.
@@ -257,6 +269,71 @@
 		}
 
 		void OnContentDeleted(string contentid) {
+			// The cached results are pruned whatever is showing, otherwise a later refresh would
+			// put the deleted content back.
+			var goneIds = new HashSet<string> { contentid };
+			PruneDeleted(runningSearchResults, contentid, goneIds);
+			PruneDeleted(recentResults, contentid, goneIds);
+
+			int depth = pathTrail.IndexOf(contentid);
+			if (depth >= 0) {
+				LeaveDeletedPath(depth);
+				return;
+			}
+
+			bool removed = false;
+			foreach (var id in goneIds) {
+				if (FindItem(id) != null) {
+					RemoveItem(id);
+					removed = true;
+				}
+			}
+
+			if (removed) {
+				// The list may be empty now and need its message.
+				RefreshMessage();
+				UpdateNetwork();
+			}
+		}
+
+		/// <summary>
+		/// Moves to the nearest surviving parent of the deleted entry at the given index of
+		/// pathTrail, or to the team's top level when none is left.
+		/// </summary>
+		void LeaveDeletedPath(int depth) {
+			if (currentTeam == null)
+				return;
+
+			string target = null;
+			for (int i = depth + 1; i < pathTrail.Count && target == null; i++) {
+				if (port.FindContent(pathTrail[i]) != null)
+					target = pathTrail[i];
+			}
+			if (target == null)
+				target = currentTeam.contentid;
+
+			// The team's own top level was deleted, so there is nowhere to go.
+			if (target == pathTrail[depth])
+				return;
+
+			// A running search belongs to the old path.
+			CancelSearch();
+			SetPathId(target);
+
+			// SetPathId does not refresh while recents are shown.
+			if (showingRecent) {
+				Refresh();
+			}
+		}
+
+		void RecordPathTrail() {
+			pathTrail.Clear();
+			pathTrail.Add(pathId);
+			// Parent ids are recorded even when the parent itself is not loaded.
+			for (var node = pathContent; node != null; node = node.parent) {
+				if (!string.IsNullOrEmpty(node.parentid))
+					pathTrail.Add(node.parentid);
+			}
 		}
 
 		public void SetTeam(Port.Team team, bool active) {
@@ -435,6 +512,28 @@
 			}
 			SortContent();
 			UpdateNetwork();
+		}
+
+		/// <summary>
+		/// Drops the deleted content and everything inside it from a cached result list, and adds
+		/// the dropped ids to goneIds.
+		/// </summary>
+		static void PruneDeleted(List<Port.Content> cache, string deletedId, HashSet<string> goneIds) {
+			for (int i = cache.Count - 1; i >= 0; i--) {
+				if (IsWithin(cache[i], deletedId)) {
+					goneIds.Add(cache[i].id);
+					cache.RemoveAt(i);
+				}
+			}
+		}
+
+		static bool IsWithin(Port.Content content, string ancestorId) {
+			// The parent id is compared too, since the parent object may not be loaded.
+			for (; content != null; content = content.parent) {
+				if (content.id == ancestorId || content.parentid == ancestorId)
+					return true;
+			}
+			return false;
 		}
 
 		void CancelSearch() {
@@ -718,6 +817,7 @@
 			}
 
 			pathId = newPathId;
+			RecordPathTrail();
 			contentPathString = MakePathLabel(pathId);
 			if (currentTeam.IsIntegration()) {
 				// For integration teams search is off at team-folder roots and on everywhere else.
